While a user is choosing materials to submit, nothing on the screen says how many are ticked. The submit button always reads the same, the confirmation asks its question without a number, and the success message does not say how many items went. On a long list it is easy to send too many or too few. Show the number of selected materials out of the total on the submit button and in the confirmation, and the number sent in the success message. With nothing selected the button should look inactive, but tapping it must still give today's explanation.

The screen has two modes, and only one of them tells the user how much is in the list. The review button gets its text from `reviewText + " " + materialCount`, so someone browsing three materials sees a label followed by 3. Once editing starts, the submit button takes over, and its text is never touched by this code: `SetViews` only attaches `SubmitButton_Click` to it. The number disappears at the moment when it matters most.

The confirmation does not fill the gap. `SubmitButton_Click` builds the dialog from a fixed title and a fixed message resource, so a user who ticks 3 materials out of 5 and a user who ticks all 5 read exactly the same question. The success toast is likewise a bare resource string. At no step from choosing to sending can the user check the number against what they meant to send.

The pieces for a count are already here. `ExpandableListAdapter_OnDataSetChanged` refreshes the review count and then works out whether every material is selected in order to set the select-all box. That handler is therefore the place where selection-dependent parts of the screen are brought up to date, and a selected count belongs beside them. I call `UpdateSelectedMaterialCount` right after `UpdateSavedMaterialCount`, so both numbers come from the same event and the same `_materials` list.

I prefer that to adding a call in each place that alters a selection. Selections change through several routes, and a list of separate calls would sooner or later miss one. The one thing I rely on is that ticking a single row also makes the adapter raise its data-changed event. It probably does, because the select-all box already depends on it to stay correct, but it still has to be checked on a device.

The button's wording needs some care. I have only this file to work in and no string resource that takes numbers, so I keep the caption the button is inflated with and append to it. `SetViews` reads `_submitButton.Text` into `_submitButtonCaption` as soon as the click handler is attached, before anything appends a count. Every update then builds from that stored caption and not from the button's current text, otherwise a second update would produce something like "Submit (5/5) (4/5)". The caption is read again whenever `SetViews` runs, so a rebuilt view starts from its own fresh text.

For the format I choose selected over total in brackets, for example "(3/5)". It contains no words, so it needs no translation, and it carries both facts the user wants: how many go and how many there are. A plain selected number in the style of the review button would be shorter, but it would not show that two items are staying behind. `AppendSelectionCount` holds the format so that the button and the dialog cannot drift apart.

Take five materials with three ticked, and suppose the inflated caption is "Submit". Under the present code the button reads "Submit" and the dialog shows the message resource alone. With the new code the button reads "Submit (3/5)" and the dialog message ends in "(3/5)". After a successful submission the three items leave the list and the adapter is notified, so the button moves to "Submit (0/2)", while the toast shows its usual text followed by "(3)".

The toast uses a single number on purpose. By then the submitted materials have been removed from `_materials`, so a fraction against the remaining list would be meaningless. `selectedMaterials.Count` is the number of items handed to the service and is not altered by the removal loop, which takes items out of `_materials` only. I read the resource through the application context, which the toast already uses, because the request is asynchronous and the fragment may no longer be attached when it finishes.

Having nothing selected is the other case worth showing. A tap then opens no dialog and the user only gets a toast, so the button looks ready while it has nothing to send. Setting `Enabled` to false would be the obvious answer, but a disabled button swallows the tap and the explanation would never appear. I lower the button's `Alpha` to `NoSelectionAlpha`, which is 0.5, and restore it to 1 as soon as something is ticked. The button looks inactive and still responds.

An empty list is slightly different again. "Submit (0/0)" tells nobody anything, so `AppendSelectionCount` returns the caption unchanged when the total is zero. The selected count is also zero then, so the button is faded as well. With one material left and unticked, the text is "Submit (0/1)" and the button is faded, which is correct because there is still something to choose.

The data-changed event alone does not cover every path. In `SetIsEditing` the adapter is notified inside a conditional block, which probably runs only when the editing state really changes. If the view is rebuilt while the adapter keeps its state, the new button could then sit there with its bare caption until some other event arrives. I therefore refresh the count after that block in all cases. When the block has run, this repeats a cheap count over an in-memory list and sets the same text again, which does no harm.

Outside editing the submit button still receives a text, because the update does not look at the mode. I leave it that way. The selections are cleared when editing ends, so the stored text becomes something like "Submit (0/5)", and entering editing selects everything and replaces it with "Submit (5/5)". A check on the mode would add a branch without changing anything the user sees.

Callers keep what they have. The hosting fragment creates this one through `NewInstance`, calls `SetIsEditing(true)` and awaits `ReloadMaterialsAsync`, and none of those signatures change. The set of materials sent to the service and the choice between the dialog and the nothing-selected toast stay as they are too. The dialog's title and button texts are the same resources as before; I only put its arguments on separate lines because the message argument grows.

A test should pin down the format first: three of five gives the caption plus "(3/5)", none of five gives "(0/5)", and a total of zero gives the caption alone. On the fragment, repeated updates must not pile up counts, the alpha must go to 0.5 when the last tick is removed and back to 1 with the next one, and a faded button must still produce the toast when tapped. Rotating the device during editing with a partial selection is the manual check I would add, since that is where the extra call in `SetIsEditing` earns its place.

@@ -37,6 +37,14 @@
         /// Button used to submit the selected materials.
         /// </summary>
         private Button _submitButton;
+        /// <summary>
+        /// Caption the submit button was inflated with, without any selection count.
+        /// </summary>
+        private string _submitButtonCaption;
+        /// <summary>
+        /// Opacity of the submit button while no material is selected.
+        /// </summary>
+        private const float NoSelectionAlpha = 0.5f;
         private Button _cancelButton;
         private Button _reviewButton;
         private List<MaterialHeader> _materials;
@@ -179,6 +187,9 @@
             _reviewButton.Click += (sender, args) => SetIsEditing(true);
             _cancelButton.Click += (sender, args) => SetIsEditing(false);
             _submitButton.Click += SubmitButton_Click;
+            // Kept so that each selection count is appended to the plain caption and not to a
+            // text that already holds an earlier count.
+            _submitButtonCaption = _submitButton.Text;
             // Shown by the list view while the adapter has no materials.
             var emptyView = _expandableListView.SetEmptyView<TextView>(Resource.Layout.common_empty_view);
             emptyView.Text = GetString(Resource.String.material_no_items);
@@ -215,7 +226,16 @@
             // With nothing selected no dialog is shown and the user only gets a toast.
             if (selectedMaterials.Any()) 
             {
-                var fragment = GenericDialogFragment.NewInstance(Resources.GetString(Resource.String.material_alert_submit_title), Resources.GetString(Resource.String.material_alert_submit_message), Resources.GetString(Resource.String.material_alert_submit_positive_button), Resources.GetString(Resource.String.common_cancel), null);
+                // The message repeats the count from the submit button, so the user confirms a
+                // definite number of materials.
+                var message = AppendSelectionCount(Resources.GetString(Resource.String.material_alert_submit_message),
+                                                   selectedMaterials.Count,
+                                                   _materials.Count);
+                var fragment = GenericDialogFragment.NewInstance(Resources.GetString(Resource.String.material_alert_submit_title),
+                                                                 message,
+                                                                 Resources.GetString(Resource.String.material_alert_submit_positive_button),
+                                                                 Resources.GetString(Resource.String.common_cancel),
+                                                                 null);
                 fragment.OnPositiveButtonClick += async (s, args) =>
                 {
                     await LoadAsync(async () =>
@@ -232,7 +252,11 @@
                             });
 
                             _expandableListAdapter.NotifyDataSetChanged();
-                            Toast.MakeText(global::Android.App.Application.Context, Resource.String.material_alert_submit_success, ToastLength.Long).Show();
+                            // Only the submitted number is given, since those materials have
+                            // already left the list.
+                            var successText = global::Android.App.Application.Context.GetString(Resource.String.material_alert_submit_success);
+                            successText += " (" + selectedMaterials.Count + ")";
+                            Toast.MakeText(global::Android.App.Application.Context, successText, ToastLength.Long).Show();
                         }
                         else
                         {
@@ -260,6 +284,7 @@
             }
 
             UpdateSavedMaterialCount();
+            UpdateSelectedMaterialCount();
             // The select-all box is ticked only when every material is selected; All returns true
             // on an empty list, so it shows ticked when no materials remain.
             _expandableListView.UpdateAllSelected(_materials.All(x => x.IsSelected));
@@ -330,6 +355,10 @@
                 _expandableListAdapter.IsEditing = isEditing;
                 _expandableListAdapter.NotifyDataSetChanged();
             }
+
+            // Also needed when the adapter was not notified above, as a rebuilt submit button
+            // starts with its plain caption.
+            UpdateSelectedMaterialCount();
         }
 
         private void SetIsExpanded(bool isExpanded)
@@ -344,6 +373,35 @@
             var reviewText = _reviewButton.Context.GetString(Resource.String.material_saved_count);
             var materialCount = _materials.Count.ToString();
             _reviewButton.Text = reviewText + " " + materialCount;
+        }
+
+        /// <summary>
+        /// Shows on the submit button how many of the listed materials are selected.
+        /// </summary>
+        private void UpdateSelectedMaterialCount()
+        {
+            var selectedCount = _materials.Count(x => x.IsSelected);
+            _submitButton.Text = AppendSelectionCount(_submitButtonCaption, selectedCount, _materials.Count);
+            // The button is only faded and stays enabled, so that tapping it with nothing
+            // selected still tells the user why nothing is submitted.
+            _submitButton.Alpha = selectedCount == 0 ? NoSelectionAlpha : 1f;
+        }
+
+        /// <summary>
+        /// Appends the number of selected materials and the total to a text.
+        /// </summary>
+        /// <param name="text">Text to append the count to.</param>
+        /// <param name="selectedCount">Number of selected materials.</param>
+        /// <param name="totalCount">Number of materials in the list.</param>
+        /// <returns>Text such as "Submit (3/5)", or the text alone when there are no materials.</returns>
+        private static string AppendSelectionCount(string text, int selectedCount, int totalCount)
+        {
+            if (totalCount == 0)
+            {
+                return text;
+            }
+
+            return text + " (" + selectedCount + "/" + totalCount + ")";
         }
 
         private async void ExpandableListView_Refresh(object sender, EventArgs e)
